Once a delayed message has been queued there is no way to take it back. An entity that changes its mind before the message falls due, such as a timeout that is no longer needed, still receives it and has to ignore it by hand. Queued messages for a receiver and message handle should be cancellable. This should also work from inside a message handler during an update, and report how many were dropped.

Right now `DispatchMessage` with a positive delay appends a `Message` to `m_Messages`. Only `Update` ever takes anything out of that list, and it does so only after the message has been delivered, or after its receiver turned out to be missing. Nothing lets a caller revoke a pending message. The usual pattern is to queue a delayed ping to oneself as a timer, as the engine tests do with `DispatchMessage(ID, ID, message.MessageID, 1, null)`. An entity that no longer wants that timer has to track and ignore the stale delivery itself. The gap belongs to this class, because it alone owns the queue.

I want a public method that takes a receiver ID and a message handle, removes every matching queued message, and returns the count. Matching on receiver and handle fits how messages are addressed here. Callers never get the `Message` object back from `DispatchMessage`, so cancelling by instance is not an option. Changing `DispatchMessage` to return the message would also alter a signature that existing callers use. I compare handles with `MessageID.Equals(messageHandle)` rather than `==`. `Equals` compiles whatever `Handle` turns out to be. Handles from `Handle.GetHandle` are probably interned, so this matches the same name.

The subtle part is cancelling during `Update`. `Update` walks a snapshot from `m_Messages.ToArray()`. If a handler cancels another message that is also due in the same pass, that message is still in the snapshot and would be delivered anyway. So the loop needs to skip any snapshot entry that is no longer in `m_Messages`. The reverse case needs care too. A message already delivered earlier in the pass is still in `m_Messages` until the removal loop runs. Cancelling it then would remove it and count it, although it has already arrived. The cancel method therefore ignores anything in `m_SentMessages`. Outside `Update`, `m_SentMessages` holds only the previous pass's messages, and those are already gone from `m_Messages`, so this check is harmless there. The final `m_Messages.Remove(sent)` tolerates entries that are already gone, because `Remove` just returns false.

Zero or negative delays deliver synchronously and never touch the queue, so they cannot be cancelled. I note that in the doc comment. Existing behaviour stays as it is: delivery order, the strict `DueTime < now` test, and discarding messages to missing receivers.

Example: two `ping` messages are queued to entity 5 with delay 1, then `Update` runs. Today both are delivered. Under the new code, calling `CancelMessages(5, ping)` before `Update` returns 2 and `Update` delivers nothing. Cancelling a second time returns 0. Within one pass, suppose A and B are both due and A's handler cancels B. The guard makes the loop skip B, so only A arrives. A test should pin down both cases, plus the case where a later handler cancels a message already delivered earlier in the pass, which must return 0.

@@ -74,6 +74,13 @@
             long now = DateTime.Now.Ticks;
             foreach (Message message in m_Messages.ToArray())
             {
+                // A handler earlier in this pass may have cancelled this message; the snapshot
+                // still holds it, so skip it unless it is still queued.
+                if (!m_Messages.Contains(message))
+                {
+                    continue;
+                }
+
                 // Strictly earlier than now, so a message due exactly now waits for the next
                 // Update.
                 if (message.DueTime < now)
@@ -116,5 +123,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops queued messages for receiverID with the given handle before they fall due, and
+        /// returns how many were dropped. Safe to call from OnMessage during Update; messages
+        /// already delivered in that pass are not counted. Messages sent with a zero or negative
+        /// delay are never queued and so cannot be cancelled.
+        /// </summary>
+        public int CancelMessages(int receiverID, Handle messageHandle)
+        {
+            int cancelled = 0;
+            foreach (Message message in m_Messages.ToArray())
+            {
+                if (message.ReceiverID == receiverID && message.MessageID.Equals(messageHandle) && !m_SentMessages.Contains(message))
+                {
+                    m_Messages.Remove(message);
+                    cancelled++;
+                }
+            }
+
+            return cancelled;
+        }
     }
 }
